When the editor opens on an existing record, the window caption is the same fixed edit text whichever record is loaded, so users cannot tell from the title bar which one they are about to change. Add a designer option, ShowKeyInTitle, that puts the current record's key value after the edit caption. The caption should follow the record when another row is loaded, and show the new key once a changed one is saved. The add caption stays as it is. The option must be off by default, so existing editors keep their present titles.

The caption comes from TitleText, which knows only two answers: AddTitleText when NewChecked is true and EditTitleText otherwise. Neither depends on the row, so every record opened for editing gets the same title. The form does hold what is needed for a better one: LocalCurrentRow is the record, and LocalFieldName is the column OnSave already passes to OnSetPosition together with the row's value in that column. That value is the natural thing to show, because the lister itself uses it to find the record again.

I want this to be opt-in. Subclasses choose their own edit texts, and some of them may already include something about the record, so a changed default would alter captions nobody asked to change. A browsable boolean, ShowKeyInTitle, with a default of false fits the way the designer-facing properties are written here. While it is off, TitleText falls through to the same conditional expression as now, and neither assigning a row nor saving touches Text on the option's account.

The composition belongs in TitleText rather than in the lister or in each subclass. The NewChecked setter already assigns Text from TitleText, so changing the getter covers that path without a second rule. The alternative of having callers append the key to EditTitleText would overwrite the base text with a value that belongs to one row, and the next row would then need the old text back. Keeping the two apart means EditTitleText still returns exactly what was assigned to it.

NewChecked alone is not enough as a refresh point, though. The lister assigns both LocalCurrentRow and NewChecked on the editor, and I should not depend on the order, nor on NewChecked being assigned again when only the row changes. So the LocalCurrentRow setter refreshes the caption itself when the option is on. I do it straight after storing the row, before any of the hooks run, so an override that sets its own caption in OnShow or OnReset still has the last word. If the flag is still true from an earlier add at that moment, the add caption appears briefly and the following NewChecked = false corrects it.

Saving is the other moment when the key can change. A user may edit the key column itself, and in edit mode the form can stay open afterwards, leaving the old key in the title. The end of the base OnSave is therefore a refresh point too, after OnSetPosition. An override that never calls the base method would miss this; that still has to be checked in the subclasses.

Reading the row needs some care, because the getter now runs at times when there may be no usable record. A null row, an empty field name or a column the table lacks all fall back to the plain edit text. A deleted row, or one removed from its table, still exists as an object but throws when its current values are read, so I ask HasVersion(DataRowVersion.Default) instead of testing for a single row state. A freshly created row that is not yet in the table passes that test and can be read. The option's own setter refreshes Text only when a row is loaded, so switching it on during construction does not wipe a caption that was set there.

Take EditTitleText "Edit item" and a row whose key column holds "K01 ". At present, NewChecked = false gives "Edit item". With the option on, it gives "Edit item - K01", the trailing blank being trimmed. If the key is DBNull, Convert.ToString yields an empty string and the caption is "Edit item" with no dangling separator. If EditTitleText was never set, the caption is just "K01".

A test should pin the option-off caption first, then the composed one, the switch from one row to another without touching NewChecked, and the add caption while NewChecked is true. A deleted row and a null row should both give the plain edit text without throwing. Finally, changing the key and calling the base OnSave should leave the new key in the title.

@@ -47,6 +47,10 @@
 		/// caption.
 		/// </summary>
 		private bool mb_New_Checked = false;
+		/// <summary>
+		/// Backing flag for ShowKeyInTitle; while it is off the edit caption is EditTitleText alone.
+		/// </summary>
+		private bool mb_ShowKeyInTitle = false;
 		private string ms_TitleTextEdit;
 		private string ms_TitleTextAdd;
 		private string ms_Ma_Loai1;
@@ -507,6 +511,24 @@
 			set { mb_New_Checked = value; Text = TitleText; }
 		}
 
+		[DefaultValue(false)]
+		[Category("Editor properties")]
+		[Description("Whether show the key value of the current record in the title when editing.")]
+		public bool ShowKeyInTitle
+		{
+			get { return mb_ShowKeyInTitle; }
+			set
+			{
+				if (mb_ShowKeyInTitle != value)
+				{
+					mb_ShowKeyInTitle = value;
+					// Without a row there is no key to show or remove, so the caption is left alone.
+					if (LocalCurrentRow != null)
+						Text = TitleText;
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public FormListLister LocalFormLister
 		{
@@ -577,6 +599,9 @@
 			set
 			{
 				mo_LocalCurrentRow = value;
+				// Done before the hooks below, so an override can still set its own caption.
+				if (ShowKeyInTitle)
+					Text = TitleText;
 				// OnShow runs only for rows in the Unchanged state, so Added or Modified rows are
 				// not reloaded into the controls; OnReset runs on every assignment, including
 				// null.
@@ -744,6 +769,10 @@
 			
 			if (LocalFormLister != null)
 				LocalFormLister.OnSetPosition(LocalFieldName, LocalCurrentRow[LocalFieldName]);
+
+			// The key itself may have been edited.
+			if (ShowKeyInTitle)
+				Text = TitleText;
 			return true;
 		}
 
@@ -782,6 +811,17 @@
 		{
 			get
 			{
+				DataRow lo_Row = LocalCurrentRow;
+				// Deleted or removed rows have no default version and throw when they are read.
+				if (ShowKeyInTitle && !NewChecked && lo_Row != null
+					&& lo_Row.HasVersion(DataRowVersion.Default)
+					&& !string.IsNullOrEmpty(LocalFieldName)
+					&& lo_Row.Table.Columns.Contains(LocalFieldName))
+				{
+					string ls_Key = Convert.ToString(lo_Row[LocalFieldName]).Trim();
+					if (ls_Key.Length > 0)
+						return string.IsNullOrEmpty(EditTitleText) ? ls_Key : EditTitleText + " - " + ls_Key;
+				}
 				return NewChecked ? AddTitleText : EditTitleText;
 			}
 		}
